Removing a group reference by id only takes out the first matching entry. When the same group has been referenced more than once, the others stay in the collection, so the group still counts as referenced right after it was "removed". Removing by id should take out every reference with that id and clean up the referenced group's matching Modification, as it already does for the first.

Today `Remove(GuidId)` walks `references` and stops at the first entry whose `GuidId.ToString()` matches the argument. It drops that id's Modification from `reference.Group.Modifications`, removes the reference, and then has to `break`, because the ArrayList enumerator throws once the list has changed. The summary comment even says so: only the first reference with this id is removed. Nothing in `Add` prevents duplicates, though. A modification built up through `GroupReferences.Add(new GroupReference(group))` can easily hold two references to the same group, for example after a source's references are cloned and then the same custom group is added again. After `Remove(id)` such a collection still holds a reference with that id, and `Contains(id)` still answers true. That is the bug. The caller asked for the id to be gone, and it is not.

Here is an example. Take references A (id X), B (id Y) and C (id X). With the present code `Remove(X)` removes A and leaves B and C, so `Count` drops from 3 to 2 and `Contains(X)` is probably still true, since C matches by value. With the new code both A and C go, `Count` is 1 and only B remains. `Remove(Y)` on the same list behaves exactly as before, leaving A and C.

The `break` exists only because of the enumerator. Rather than restarting the loop after every removal, I first collect the matching references into a separate ArrayList while enumerating `references`. Then I loop over that list, doing the Modification cleanup and `references.Remove` for each one. This keeps the id comparison exactly as it is (the ToString comparison, not the `Equals` that `Contains` uses), so what counts as a match does not change. I considered switching to a for-loop that counts down over indices and calls `RemoveAt`. It works, but it is harder to read than the two-pass form, and it mixes index bookkeeping into logic that is really about matching ids.

Now the edge cases. If several matches point at the same group, the first cleanup removes the Modification and the later lookup of `Modifications[guidId]` returns null. The existing null check on `modification` already covers that. If the same instance was added twice, it appears twice in the match list, and `ArrayList.Remove` takes out one occurrence per call, so both go. A deserialized reference with no `Group` still throws on the lookup, just as it does now. With several matches, though, earlier ones may already have been removed when that happens. The summary comment has to say "every reference" instead of "only the first" and mention that each match needs its Group. The old comment about leaving the loop becomes false and moves to explain why the list is changed only after the matching pass.

A test should add the same group twice plus a different one, call `Remove` with the first group's id, and check that `Count` is 1, `Contains` is false for that id, and the other reference is untouched. A second case should check that removing an id with no match leaves the collection unchanged.

@@ -40,31 +40,37 @@
         }
 
         /// <summary>
-        /// Removes only the first reference with this id. It also drops that id's Modification from
-        /// the referenced group, so the matching reference must have its Group set. Deserialized
+        /// Removes every reference with this id. It also drops that id's Modification from
+        /// each referenced group, so the matching references must have their Group set. Deserialized
         /// references have none.
         /// </summary>
         public void Remove(GuidId guidId)
         {
+            ArrayList matches = new ArrayList();
+
             foreach (GroupReference reference in references)
             {
                 if (reference.GuidId.ToString() == guidId.ToString())
                 {
-                    // Also remove the Modification that refers to our group
-                    Modification modification = 
-                        reference.Group.Modifications[guidId];
-                    // Group already has no reference to this group
-                    // so the modification referring to this group is outdated
-                    if (modification != null)
-                    {
-                        reference.Group.Modifications.Remove(modification);
-                    }
-                   
-                    references.Remove(reference);
-                    // Leaving the loop here is required, because the ArrayList enumerator throws
-                    // once the list has changed.
-                    break;
+                    matches.Add(reference);
                 }
+            }
+
+            // The list is changed only after the loop above, because the ArrayList enumerator
+            // throws once the list has changed.
+            foreach (GroupReference reference in matches)
+            {
+                // Also remove the Modification that refers to our group
+                Modification modification = 
+                    reference.Group.Modifications[guidId];
+                // Group already has no reference to this group
+                // so the modification referring to this group is outdated
+                if (modification != null)
+                {
+                    reference.Group.Modifications.Remove(modification);
+                }
+
+                references.Remove(reference);
             }
         }
 
